The wing promotion popup judges the gold cost only once, when it is filled in. If the player's gold changes while the popup is open, the cost keeps its old colour and says the wrong thing about whether the promotion is affordable. It also never says how much gold is missing.

Keep the gold cost correct for as long as the popup is open, and show the missing amount wherever the scene provides a label for it. Code outside the popup should be told when the cost becomes affordable or stops being so, so it can restyle the promote button. Scenes and callers that use none of this must keep working.

The gold cost is written at the very end of the setup. The label gets NeedGold formatted with the N0 pattern, then a single comparison of the account's gold against NeedGold picks white or the FE5D5D red. That comparison is a snapshot. Nothing in that block remembers the cost row or arranges for the check to happen again, so the colour is only as fresh as the last setup.

A concrete case shows the gap. Take a row with NeedGold of 12,000 and an account holding 9,000. The present lines write 12,000 in red, which is right at that moment. If the account then climbs to 15,000 with the popup still up, the label stays red although the player can pay. The reverse is just as bad: gold that drops below the cost leaves a white label promising something that is no longer true.

The second gap is in what the red means. It tells the player that gold is short but not by how much. In the example the useful number is 3,000, and the player has to find the current balance somewhere else and subtract. All the inputs for that number are already in the block that chooses the colour, so this is the natural place to produce it.

I first want one routine that draws the whole gold line from a cost row: text, colour and the missing amount. Setup calls it once, and anything that refreshes later calls the same routine, so the two can never disagree about the rule. It returns whether the gold is enough, because the refreshing side needs that answer and should not repeat the comparison.

The comparison itself stays as it is. It uses >=, so owning exactly 12,000 against a cost of 12,000 is white today and remains white. The missing amount is only computed when the comparison has failed, which means the subtraction always gives a positive number and the label can never read as minus zero. With 9,000 owned it shows -3,000 in a culture that groups with commas.

The missing amount needs somewhere to go. Appending it to the existing cost label would change a text that every current scene already shows, and the longer string might not fit. A separate serialized label is safer. Scenes that do not assign it get null, the routine skips that part, and their gold line looks as it does now at setup. Where it is assigned, its object is switched off as soon as the gold suffices.

For keeping the line current, the options are a method that outsiders call, or the popup watching the balance itself. A method alone would leave the popup stale until every place that grants or spends gold remembers to call it. The popup already reads the balance through Account.Instance.getCurrency, so watching from here closes the gap without depending on anyone else.

I use a coroutine that looks at the balance once per frame and redraws only when the value differs from the last one seen. Yielding null rather than waiting a number of seconds keeps it working if the game's time scale is zero. The cost on a quiet frame is one balance read and one comparison; the read is probably cheap, though that is worth checking. Formatting and label writes happen only on a real change.

The first balance the watch remembers must match what was just drawn. Starting a coroutine runs it up to its first yield immediately, so the remembered value is taken in the same call as the drawing and no change can slip between the two. I keep that value in a var local, because the return type of getCurrency belongs to the account code and this class has no reason to pin it down.

The watch also has to end cleanly. The clearing routine is the right home for that, since it is the common step of a new setup and of hiding. Stopping there means a second setup cannot leave an older watch running that would repaint the line with the previous wing's cost. It also covers a setup that gives up early because data is missing: the old watch is already gone. The comment in that routine says it only drops slot references, so it has to be rewritten.

Starting needs one precaution. Unity reports an error when a coroutine is started on an object that is inactive in the hierarchy, and a setup could conceivably run while a parent is switched off. In that case I skip the watch. The line is still drawn from the balance at setup time, which is exactly what happens today, and the next setup made while the popup is active starts the watch normally.

The promote button is the remaining piece. Wing.cs styles it with EnablePromotionBtn, from the result of Wing.PromotionChecker, and that check probably weighs materials and level as well as gold. The popup should not guess at that rule. Instead it offers a static hook in the same manner as OnSelectMaterial and OnClickPromotion, passing the wing ID and whether the gold now suffices, and the subscriber decides what the button should look like.

That hook fires only when the answer flips while the popup is open. Going from 9,000 to 10,000 against 12,000 changes the missing amount to -2,000 and calls nothing; going on to 15,000 turns the cost white, hides the missing amount and calls the hook with true. Setup itself never calls it, since the caller styles the button right afterwards anyway. Left unassigned, it does nothing, so the assignments that Wing.cs makes today keep their meaning. It is the last thing done in each pass, so a subscriber may hide the popup or set it up again from inside it.

A test should pin down the boundary at exactly the needed amount, the redraw after the balance crosses it in each direction, and the hook firing once per crossing and not for changes on one side. It should also set up two wings in a row and confirm that a later balance change paints the second wing's cost. Finally, a popup without the extra label should go through all of this without an exception. The amounts on the material slots are outside this work and keep being filled at setup only.

@@ -5,8 +5,11 @@
  * of scene objects that are reparented to the grid and tracked in _wingMaterialSlotList for Select
  * and DeSelectAll. The promote button forwards the wing ID and Hide to the static OnClickPromotion
  * hook, and every close path ends in Hide, which releases the escape listener registered by _show.
+ * While the popup is open the player's gold is watched, so the gold cost line follows every change
+ * and OnGoldEnoughChanged reports when the cost becomes affordable or stops being so.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,10 +27,20 @@
             /// can close the popup.
             /// </summary>
             public static Action<int, Action> OnClickPromotion;
+            /// <summary>
+            /// Receives the wing ID and whether the player's gold now covers the cost. It is called
+            /// only when that answer flips while the popup is open, never during setup, so the
+            /// subscriber can restyle the promote button with EnablePromotionBtn.
+            /// </summary>
+            public static Action<int, bool> OnGoldEnoughChanged;
 
             // 필요 골드양
             [SerializeField]
             private UILabel _needGoldLabel;
+
+            // 부족한 골드양 (optional: the missing amount is not shown when this is unassigned)
+            [SerializeField]
+            private UILabel _goldShortageLabel;
 
             // 간단한 날개 슬롯
             [SerializeField]
@@ -72,6 +85,9 @@
 
             // 현재 승격할 날개 PParamID
             private int _wingPParamID;
+
+            // 골드 변화 감시 코루틴 (null while nothing is being watched)
+            private IEnumerator _goldWatch;
 
             // 날개재료 슬롯 리스트
             private List<WingMaterialSlot> _wingMaterialSlotList = new List<WingMaterialSlot>();
@@ -240,16 +256,10 @@
                     }
                 }
 
-                _needGoldLabel.text = wingPromotionData.NeedGold.ToString("N0", Utility.GetCultureInfo());
-                // Gold is compared with >=, so owning exactly the needed amount shows white.
-                if (Account.Instance.getCurrency(CurrencyType.Gold) >= wingPromotionData.NeedGold)
-                {
-                    _needGoldLabel.color = Color.white;
-                }
-                else
-                {
-                    _needGoldLabel.color = Utility.hexToColor("FE5D5D");
-                }
+                // Draws the gold line once for the current balance, then keeps it in step with the
+                // balance until the popup is hidden or set up again.
+                bool isGoldEnough = _showNeedGold(wingPromotionData);
+                _startGoldWatch(wingPromotionData, isGoldEnough);
             }
 
             // 날개 승격 재료 slot 생성
@@ -274,10 +284,94 @@
                 }
             }
 
+            // 필요 골드 표시, 골드가 충분하면 true
+            private bool _showNeedGold(PParam3.PParamData_One.Data_WingPromotion wingPromotionData)
+            {
+                var gold = Account.Instance.getCurrency(CurrencyType.Gold);
+                // Gold is compared with >=, so owning exactly the needed amount shows white.
+                bool isEnough = gold >= wingPromotionData.NeedGold;
+
+                _needGoldLabel.text = wingPromotionData.NeedGold.ToString("N0", Utility.GetCultureInfo());
+                _needGoldLabel.color = isEnough ? Color.white : Utility.hexToColor("FE5D5D");
+
+                if (_goldShortageLabel != null)
+                {
+                    // Subtracted only when gold is short, so the amount is always above zero.
+                    if (false == isEnough)
+                    {
+                        _goldShortageLabel.text = "-" + (wingPromotionData.NeedGold - gold).ToString("N0", Utility.GetCultureInfo());
+                    }
+                    _goldShortageLabel.gameObject.SetActive(false == isEnough);
+                }
+
+                return isEnough;
+            }
+
+            // 골드 변화 감시 시작
+            private void _startGoldWatch(PParam3.PParamData_One.Data_WingPromotion wingPromotionData, bool isEnough)
+            {
+                // Unity reports an error for a coroutine started on an inactive object. The gold
+                // line then simply keeps what setup has drawn.
+                if (false == base.gameObject.activeInHierarchy)
+                {
+                    return;
+                }
+
+                _goldWatch = _watchGold(wingPromotionData, isEnough);
+                StartCoroutine(_goldWatch);
+            }
+
+            // 골드 변화 감시 종료
+            private void _stopGoldWatch()
+            {
+                if (_goldWatch != null)
+                {
+                    StopCoroutine(_goldWatch);
+                    _goldWatch = null;
+                }
+            }
+
+            // 골드가 변하면 필요 골드 표시를 갱신
+            private IEnumerator _watchGold(PParam3.PParamData_One.Data_WingPromotion wingPromotionData, bool isEnough)
+            {
+                // StartCoroutine runs up to the first yield at once, so this is the same balance
+                // that setup has just drawn.
+                var shownGold = Account.Instance.getCurrency(CurrencyType.Gold);
+
+                while (true)
+                {
+                    // Checked per frame rather than by seconds, so a time scale of zero does not
+                    // stop it.
+                    yield return null;
+
+                    var gold = Account.Instance.getCurrency(CurrencyType.Gold);
+                    if (gold == shownGold)
+                    {
+                        continue;
+                    }
+
+                    shownGold = gold;
+
+                    bool wasEnough = isEnough;
+                    isEnough = _showNeedGold(wingPromotionData);
+
+                    // Called last, because the subscriber may hide the popup or set it up again,
+                    // which stops this coroutine.
+                    if (wasEnough != isEnough && OnGoldEnoughChanged != null)
+                    {
+                        OnGoldEnoughChanged(_wingPParamID, isEnough);
+                    }
+                }
+            }
+
             // 변수 초기화
             private void _clear()
             {
-                // Only drops the slot references. The pooled objects stay under the grid, and the
+                // Runs at the start of every setup and from Hide, so a watch never outlives the
+                // wing it was started for.
+                _stopGoldWatch();
+
+                // Drops only the slot references. The pooled objects stay under the grid, and the
                 // next setup reactivates them or leaves them hidden.
                 _wingMaterialSlotList.Clear();
             }
